In the motion-task table section of the report, all twelve step columns get the same width, whatever they hold. Short columns such as Step and Delay take as much room as Distance or JerkRatio, whose headers alone are much longer, so on a narrow page space is wasted in one place and tight in another. Give the step columns widths that suit their content: narrower for the short ones, wider for the long ones. The columns must still fill exactly the section's width, and their order, headers, alignment and font must stay as they are.

The step columns are described today by a plain array of twelve names, and each name serves as both the property read from a step row and the header text. The constructor turns every name into a CellFormatOptions whose Width is width / StepColumns.Length. Apart from the section's width, the only thing that influences a column's size is therefore how many columns exist. Nothing in the array can say that one column needs more room than another, and that is the gap I want to close.

The effect is easy to see in numbers. With a section width of 600, every column gets 50. Step, which most likely holds a short row number, gets 50, and so does JerkRatio, whose nine-letter header has to fit before any value is considered. On wide paper this probably does not matter much, but the width comes in from outside, and the smaller it is, the more an even split costs the longer columns.

I want each column to carry a relative weight next to its name, with its width being its share of the total weight. Fixed widths would be simpler to read but wrong here: the constructor receives the width as a parameter, so absolute numbers would either overflow or leave a gap as soon as the page setup differs. Weights keep the present property that the columns scale with whatever width is passed in, and they keep the row filling it.

I could instead keep the string array and add a second array of numbers beside it, but two arrays that must stay in step by position are a trap for whoever inserts a column later. Measuring the text of the actual steps is another possibility, yet one format is shared by all step tables in the section, so it would mean walking every table's rows before building anything, and the layout would then shift from project to project. A small private type holding a name and a weight is enough, and it keeps each column's description on one line.

For the values, I choose weights that add up to 48, so that a weight of 4 is exactly the share a column has now. Step, Acc, Dec and Delay go down to 3; Type, Pos, Distance and JerkRatio go up to 5; Pto, Vel, Next and Event stay at 4. Four columns give up one unit and four gain one, which keeps the change moderate. Which values are really long is partly an inference from the names, so the weights are a judgement that a look at a printed report may refine. Adjusting one later touches a single number, because the total is summed from the array and not written down separately.

With a width of 600 one unit of weight is worth 12.5. Step goes from 50 to 37.5, Distance and JerkRatio go from 50 to 62.5, and Vel stays at 50. The four narrow columns come to 150, the four middle ones to 200 and the four wide ones to 250, which is 600 again. With a width of 960 the present code gives 80 everywhere, while the weights give 60, 80 and 100. The steps band is still created with the same overall width, so the table has to match it, and it does.

The arithmetic needs a little care. The weights are integers, and dividing a weight by the total first would be integer division and yield zero for every column. Multiplying the float width by the weight before dividing keeps the whole expression in float. Rounding can leave the sum off by a tiny fraction for some widths, but that is already true of dividing by twelve. The total cannot be zero, since the array is a constant with positive entries.

Everything else about the format remains: PropertyName and Header both still come from the column's name, the alignment is still MiddleCenter, the font is still ReportFont.TableContent, and the order of the array is untouched. The comments need attention, though. The one on the array says the number of names sets the width, and the one in the loop says the columns share the width evenly; both become false and have to describe the weights. The summary on the constructor and the overview at the top of the file should mention it as well.

A test should build the section for a known width and pin three things: that the step column widths add up to that width within a small tolerance, that Step is narrower than Distance, and that the twelve headers appear in their present order. Running it at two widths would also show that the proportions hold. Beyond that, it is worth checking a rendered portrait page by eye, to confirm that the Step and Delay headers still fit on one line at three quarters of their former width.

@@ -1,7 +1,8 @@
 /*
  * Builds the motion-task table section when the repository has at least one table; otherwise
  * Create returns null with tocTitle null. The report adds one section title and then builds a
- * column format that all step tables share. For each table it then adds a detail band holding the
+ * column format that all step tables share, in which each column is as wide as its weight asks.
+ * For each table it then adds a detail band holding the
  * table's title, its key/value properties and its steps. Each table title is attached under the
  * section's table-of-contents entry, one level deeper than the section.
  */
@@ -42,13 +43,29 @@
 		partial class MotionTaskTableReport : SombReport
 		{
 			/// <summary>
-			/// Each name serves both as the property read from a step row and as that column's
-			/// header. The number of names sets the width of each column.
+			/// The columns of a step table, in display order. The weights set how the table's
+			/// width is divided: a column of weight 5 is wider than one of weight 3 in the
+			/// ratio 5 to 3. Only the ratios matter, not the total.
 			/// </summary>
-			private static readonly string[] StepColumns = { "Step", "Type", "Pto", "Pos", "Distance", "Vel", "Acc", "Dec", "JerkRatio", "Next", "Delay", "Event" };
+			private static readonly StepColumn[] StepColumns =
+			{
+				new StepColumn("Step", 3),
+				new StepColumn("Type", 5),
+				new StepColumn("Pto", 4),
+				new StepColumn("Pos", 5),
+				new StepColumn("Distance", 5),
+				new StepColumn("Vel", 4),
+				new StepColumn("Acc", 3),
+				new StepColumn("Dec", 3),
+				new StepColumn("JerkRatio", 5),
+				new StepColumn("Next", 4),
+				new StepColumn("Delay", 3),
+				new StepColumn("Event", 4)
+			};
 
 			/// <summary>
 			/// Builds the section: its title, then for each table a title, its properties and its steps.
+			/// The step columns together fill the given width, each in proportion to its weight.
 			/// </summary>
 			internal MotionTaskTableReport(XRControl tocParent, float width, float height, int level, ReportPtoMotionTaskTable[] tables, out XRControl tocTitle)
 			{
@@ -56,11 +73,14 @@
 				Bands.AddRange(new Band[] { new TitleBandOptions(titleOptions).CreateBand(out tocTitle) });
 
 				var stepFormat = new List<CellFormatOptions>();
-				foreach (string column in StepColumns)
+				int totalWeight = StepColumns.Sum(c => c.Weight);
+				foreach (StepColumn column in StepColumns)
 				{
-					// The columns share the width evenly: with a width of 600, each of the 12
-					// columns is 50 wide.
-					stepFormat.Add(new CellFormatOptions { Alignment = TextAlignment.MiddleCenter, Font = ReportFont.TableContent, Width = width / StepColumns.Length, PropertyName = column, Header = column });
+					// Each column gets its weight's share of the width: with a width of 600 and a
+					// total weight of 48, a column of weight 4 is 50 wide. Multiplying first keeps
+					// the division in floating point.
+					float columnWidth = width * column.Weight / totalWeight;
+					stepFormat.Add(new CellFormatOptions { Alignment = TextAlignment.MiddleCenter, Font = ReportFont.TableContent, Width = columnWidth, PropertyName = column.Name, Header = column.Name });
 				}
 
 				// bandLevel is incremented before use, so the first table's detail band gets level
@@ -84,6 +104,28 @@
 					Bands.AddRange(new Band[] { detail });
 				}
 			}
+
+			/// <summary>
+			/// One column of a step table.
+			/// </summary>
+			private sealed class StepColumn
+			{
+				internal StepColumn(string name, int weight)
+				{
+					Name = name;
+					Weight = weight;
+				}
+
+				/// <summary>
+				/// Both the property read from a step row and the column's header.
+				/// </summary>
+				internal string Name { get; private set; }
+
+				/// <summary>
+				/// The column's share of the table width, relative to the other columns.
+				/// </summary>
+				internal int Weight { get; private set; }
+			}
 		}
 		#endregion
 	}
